Activating and deactivating an interactor each carry their own copy of the same rule: ignore a repeated request, otherwise switch the state and then announce it. State that rule once so the two directions cannot drift apart, with no change in behaviour for callers or subclasses.

Activate and Deactivate are mirror images. Each tests isActive_, flips it, and then calls its own On method with EventArgs.Empty. Only the target value and the method called differ. What matters is the shared part: a redundant call raises nothing, and the flag already holds its new value when the notification goes out. Today that contract is written twice, so a later adjustment to one method could easily miss the other.

I want one private method that takes the wanted state and the notification to raise, with both public methods reduced to a single call. Passing OnActivated or OnDeactivated as an Action<EventArgs> keeps each pairing at the place where it is chosen. A helper taking only a bool would need a second branch inside to pick the notification, which brings back some of the symmetry I am trying to remove. The delegate costs a small allocation per call, even a redundant one, which is negligible for something this infrequent.

The order has to survive. Polyline code subscribes to both events and also reads IsActive, so the flag must still be assigned before the notification. That also keeps re-entrancy as it is: a handler that calls Deactivate while Activated is being raised finds the flag true and goes through. Both On methods are virtual, and a delegate made from them on this instance still reaches an override.

With isActive_ false, Activate sets it to true and calls OnActivated once, now as before; the new comparison is false != true. A second Activate does nothing: the present test !isActive_ is false, and the new one compares true != true. Deactivate on an inactive interactor is likewise silent. A test should pin down one event per real transition, none for repeated calls, and the value of IsActive as seen from inside each handler.

@@ -68,11 +68,7 @@
 		/// </summary>
 		public void Activate()
 		{
-			if ( !isActive_ )
-			{
-				isActive_ = true;
-				OnActivated( EventArgs.Empty );
-			}
+			SetActive( true, OnActivated );
 		}
 
 		/// <summary>
@@ -80,10 +76,18 @@
 		/// </summary>
 		public void Deactivate()
 		{
-			if ( isActive_ )
+			SetActive( false, OnDeactivated );
+		}
+
+		/// <summary>
+		/// Switches the active state, then notifies; does nothing when the state is already as wanted.
+		/// </summary>
+		void SetActive( bool active, Action<EventArgs> notify )
+		{
+			if ( isActive_ != active )
 			{
-				isActive_ = false;
-				OnDeactivated( EventArgs.Empty );
+				isActive_ = active;
+				notify( EventArgs.Empty );
 			}
 		}
 
